The framework tests only walk the ordinary path through each piece. Nothing checks a key that is let go on this frame, a screen closed before its fade-on has begun, a pause that lasts much longer than one step, an animation with just one frame, or a volume set all the way to zero. These are the cases where edge detection, screen removal, countdown wrapping and category isolation are most likely to slip. The suite should cover them so that a regression at these edges fails a test.

The file covers four parts of the framework, and each test drives one ordinary path. The input test presses Enter for the third player, checks that any player and player One are told apart, and then holds the key for a second frame so it no longer counts. It never lets the key go. The screen test always waits for a screen to become Active before it adds the next one. The animation test pauses for a single 0.11 s step and uses three frames. The audio test sets Music to 0.25 and ChasingPlayer to 0.5, and never to zero.

Each of these leaves out the edge where the code is most likely to go wrong. I am not changing the framework. I am adding cases that pin down how it behaves there. None of the current assertions change.

Start with input. IsNewKeyPress has to see the key down in CurrentKeyboardStates and up in LastKeyboardStates. The test already shows that a held key, down in both, is rejected. The mirror case is a release: last frame down, this frame up. Code that compared the two states for any change, rather than for up-to-down, would pass the held case and still report a release as a press. So I continue the existing test. After the held check, LastKeyboardStates[2] holds Enter, and I set CurrentKeyboardStates[2] to an empty KeyboardState. Asking for PlayerIndex.Three and asking for null must both return false. Today nothing asserts this. Afterwards, a sign or comparison error in the edge check shows up.

For screens, the open question is what happens when ExitScreen is called on a screen that has been added but has not had a frame yet. The existing comment says ExitScreen only starts the fade off, and the screen stays in the list until that fade ends. A screen that has not faded on starts from a fully transitioned-off position. If the manager assumed it only ever fades off from Active, the screen could stay in the list forever. It could also be dropped at once, which would break that comment's promise. I add a separate Fact. It puts a non-popup cover on top of an Active bottom screen and exits it at once. It checks that the cover is still in fixture.Screens right after ExitScreen. Then it runs until the cover is gone and until the bottom screen is Active and IsActive again. If removal never happens, RunUntil is what makes the test fail, presumably on the fixture's own timeout. That timeout still needs checking, but the other RunUntil calls already depend on it.

I chose not to assert IsExiting directly. That would lean on a member the file does not use yet. Assert.Contains on fixture.Screens already says the same thing in terms the file does use.

For the animation, pausing is tested with one step's worth of time, 0.11 s. An UpdateFrame that kept adding elapsed time while paused, and only skipped the frame change, would pass that check. Then it would jump several frames on the first unpaused update. A single step also fails to show that the pause holds through a long gap. So while paused I add a call with 10 s, which is many steps' worth, and assert the countdown is still 3. Under correct code the value is 3 after both paused calls. The existing Play, step and Reset lines that follow still end at 3, because Reset puts the countdown back whatever it was.

The wrap rule in the current test says that from 1 the next step wraps to the frame count, 3, and never reaches 0. The edge is a frame count of 1, where the value after wrapping equals the value before it. An off-by-one that wrapped to the count minus one would give 0 here, or would index past the single frame. I add a Fact that loads the same asset with a count of 1 and the same other arguments. It checks that the countdown starts at 1. It then steps five times with 0.11 s and asserts 1 after every step. Finally it resets and expects 1. Under the rule the existing test pins, each step gives 1 again. Under a wrap to zero, the first step would already give 0.

For audio, the current test proves that setting Music and ChasingPlayer leaves AcidRain alone. It does not prove that setting Music leaves ChasingPlayer alone, because it sets both before it asserts anything. It also never tries zero, the value a mute option would send. Zero is the case where code might skip the call or treat zero as "unset".

I add a Fact that records ChasingPlayer and AcidRain first, and then sets musicVolume(0f). It expects Music to read 0 and the other two to keep their recorded values. Then it calls ChasingPlayerVol(0f). It expects ChasingPlayer to read 0, Music still 0, and AcidRain unchanged. So each setter is checked in isolation, in both directions.

Like the existing test, it puts both categories back to 1 at the end, because the engine outlives the test. For example, if ChasingPlayer was 1 before, it reads 1 after musicVolume(0f). If the setters shared a category by mistake, it would read 0 and the test would say so.

I thought about pulling the reflection that fetches the AudioEngine out into a helper, since the new test repeats it. That would also mean touching the existing test, which has nothing to do with the edge cases. So I repeat the three lines and leave CategoryVolume as the shared helper it already is.

Negative volumes and values above 1 are another option. The behaviour of the underlying category at those values is not something this file can vouch for, so they stay out.

Last, the header comment lists what the file tests. It is not wrong after these additions, but it would under-describe them. I extend it with one sentence naming the edge cases now covered: releases, screens closed before fading on, long pauses, one-frame animations and muting. That way a reader of the header knows these cases are guarded.

@@ -2,7 +2,9 @@
  * Tests the basics the game is built on, run against the fixture's one shared Engine: keyboard
  * edge detection and which player pressed, how the ScreenManager moves screens through their
  * states as popups and covering screens come and go, how AnimatedTexture counts its frames down
- * and wraps, and that each AudioManager volume setter changes only its own category. Tests that
+ * and wraps, and that each AudioManager volume setter changes only its own category. The edges
+ * are covered too: a released key, a screen closed before it has faded on, a long pause, an
+ * animation of a single frame, and a volume of zero. Tests that
  * need the running game call fixture.Start first, while the input test builds an InputState alone.
  * The audio engine and its categories are reached through private fields by reflection.
  */
@@ -65,6 +67,12 @@
             // Even with any player accepted, nothing counts, because no keyboard went from up to
             // down.
             Assert.False(input.IsNewKeyPress(Keys.Enter, null, out who));
+
+            // Released on this frame: down last frame, up now. A release is never a press, for
+            // the player who let go or for any player.
+            input.CurrentKeyboardStates[2] = new KeyboardState();
+            Assert.False(input.IsNewKeyPress(Keys.Enter, PlayerIndex.Three, out who));
+            Assert.False(input.IsNewKeyPress(Keys.Enter, null, out who));
         }
 
         [Fact]
@@ -100,6 +108,25 @@
         }
 
         [Fact]
+        public void ScreenExitedBeforeItFadesOnIsStillRemoved()
+        {
+            fixture.Start();
+            TestScreen below = new TestScreen(false);
+            fixture.ScreenManager.AddScreen(below, null);
+            fixture.RunUntil(() => below.ScreenState == ScreenState.Active);
+
+            TestScreen cover = new TestScreen(false);
+            fixture.ScreenManager.AddScreen(cover, null);
+            // Exited before a single frame has run, so its fade on has not even begun. It must
+            // still stay in the list for its fade off and then leave it.
+            cover.ExitScreen();
+            Assert.Contains(cover, fixture.Screens);
+            fixture.RunUntil(() => Array.IndexOf(fixture.Screens, cover) < 0);
+            // The screen it briefly covered ends up Active with the input again.
+            fixture.RunUntil(() => below.ScreenState == ScreenState.Active && below.IsActive);
+        }
+
+        [Fact]
         public void AnimationStepsOneFrameAtATimeWrapsAndHoldsWhilePaused()
         {
             fixture.Start();
@@ -120,6 +147,8 @@
 
             anime.Pause();
             anime.UpdateFrame(0.11f);
+            // Many steps' worth of time while paused must not build up either.
+            anime.UpdateFrame(10f);
             // While paused, elapsed time leaves the frame where it is.
             Assert.Equal(3, anime.FrameCountDown);
             anime.Play();
@@ -127,6 +156,25 @@
             anime.Reset();
             // Reset brings the countdown back to 3 after a step has moved it.
             Assert.Equal(3, anime.FrameCountDown);
+        }
+
+        [Fact]
+        public void SingleFrameAnimationWrapsBackToItsOnlyFrame()
+        {
+            fixture.Start();
+            AnimatedTexture anime = new AnimatedTexture(Vector2.Zero, 0f, 1f);
+            anime.Load(fixture.Game.Content, "Cinematics/PlayerTrackingCine", 1, 10, 103, 269);
+            anime.Play();
+            Assert.Equal(1, anime.FrameCountDown);
+            // Each step from 1 wraps to the frame count, which here is 1 again, so the countdown
+            // never reaches 0 however many steps pass.
+            for (int i = 0; i < 5; i++)
+            {
+                anime.UpdateFrame(0.11f);
+                Assert.Equal(1, anime.FrameCountDown);
+            }
+            anime.Reset();
+            Assert.Equal(1, anime.FrameCountDown);
         }
 
         [Fact]
@@ -150,6 +198,32 @@
             audio.ChasingPlayerVol(1f);
         }
 
+        [Fact]
+        public void ZeroVolumeMutesOnlyTheCategoryItIsSetOn()
+        {
+            fixture.Start();
+            AudioManager audio = (AudioManager)fixture.Game.Services.GetService(typeof(AudioManager));
+            AudioEngine engine = (AudioEngine)typeof(AudioManager)
+                .GetField("audioEngine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(audio);
+
+            // Recorded before any setter runs, so each setter can be shown alone.
+            float chasing = CategoryVolume(engine, "ChasingPlayer");
+            float acidRain = CategoryVolume(engine, "AcidRain");
+            audio.musicVolume(0f);
+            Assert.Equal(0f, CategoryVolume(engine, "Music"));
+            Assert.Equal(chasing, CategoryVolume(engine, "ChasingPlayer"));
+            Assert.Equal(acidRain, CategoryVolume(engine, "AcidRain"));
+
+            // Muting ChasingPlayer in turn leaves Music muted rather than touching it.
+            audio.ChasingPlayerVol(0f);
+            Assert.Equal(0f, CategoryVolume(engine, "ChasingPlayer"));
+            Assert.Equal(0f, CategoryVolume(engine, "Music"));
+            Assert.Equal(acidRain, CategoryVolume(engine, "AcidRain"));
+            // Full volume is put back because the audio engine lives on into later tests.
+            audio.musicVolume(1f);
+            audio.ChasingPlayerVol(1f);
+        }
+
         /// <summary>
         /// Reads the category's private _volume array and returns its first element, which these
         /// tests compare with the volume they set.
